Selecting a local folder by path misbehaves in several everyday cases. A sibling whose name is a prefix of the wanted folder (for example "Fo" next to "Foo") can be taken for its parent. The walk then goes down the wrong branch and selects nothing. A path with a trailing separator or forward slashes is never recognised as the folder itself. When the folder no longer exists, the selection silently stays where it was. Selecting should match whole folder names only, and should ignore trailing or forward-slash separators. When the folder is missing, it should land on the nearest folder above it that the tree shows.

SelectWithMeasuring walks the tree from the drives down. At each level it takes the first node whose Path the wanted path starts with, using a case-insensitive StartsWith. If that node's Path equals the wanted path, it is the target. Otherwise the node is expanded and the walk continues in its Directories. If no node on a level matches, the method returns at once. After the loop, if nothing was found, it also returns. Only a found node gets the IsSelected false/true toggle and the UpdateLayout measuring loop.

The weak point is the StartsWith test. It compares raw strings, not folder names. Take a drive "C:\" with children "C:\Fo" and "C:\Foo", and the wanted path "C:\Foo\Bar". "C:\Foo\Bar" starts with "C:\Fo", so if "C:\Fo" comes first, FirstOrDefault picks it. The walk expands the wrong folder and finds none of its children matching. Then it returns, so nothing is selected and an unrelated folder is left open. The equality test is just as literal. For "C:\Foo\" with a trailing separator, the node "C:\Foo" passes the prefix test but fails Equals. It gets expanded, and none of its children match, so again nothing is selected. Forward slashes in the path fail every test.

The second gap is the early return. When a folder has been deleted or renamed since it was remembered, the walk reaches its parent and then finds no match below it. The method gives up, and the tree keeps whatever selection it had. The window then probably goes on listing files of a folder that has nothing to do with the request. The parent is a far better landing place, and the walk has already expanded it.

I want one comparison that treats a node as matching only when it is the folder itself or a real ancestor of it. I will normalise both sides first: turn alternate separators into the primary one and trim trailing separators. A node then matches when its normalised path equals the target, or when the target starts with the normalised node path plus one separator. The appended separator is what stops "C:\Fo" from claiming "C:\Foo\Bar". Drives need care, because their Path ends in a separator. "C:\" trims to "C:", and adding the separator back gives "C:\", so drive roots still work as prefixes. An empty normalised node path never matches, so a blank entry cannot become everybody's ancestor.

I could call System.IO.Path.GetFullPath to normalise. But it can throw on odd input and may resolve relative paths against the process directory, which this method has no business doing. Plain separator handling is enough for paths the program builds itself. I will write System.IO.Path out in full and add no using. The file already qualifies UserControl in full, which suggests a name clash is a real worry here. BindDirectory also has a Path property, so the fully qualified name keeps the reading clear.

For the fallback, the loop remembers the deepest node it has stepped onto. A level with no match becomes a break instead of a return, so control reaches the code after the loop. If nothing was found there, the deepest node stands in for the target. If even the drive level had no match, deepest stays null and the method returns as before. An unknown drive still selects nothing. The toggle and the measuring loop then run for the stand-in exactly as for a real hit. The tree reports the selection anew, and the window lists that folder's files. The measuring loop compares DirectoryTree.SelectedItem to found, which is now the stand-in, so it stops on the right condition.

Worked through the new lines, the first example normalises the target to "C:\Foo\Bar". "C:\" matches as an ancestor and becomes deepest, then gets expanded. "C:\Fo" fails, because "C:\Foo\Bar" does not start with "C:\Fo\". "C:\Foo" matches, is expanded, and its child "C:\Foo\Bar" equals the target and is selected. For "C:\Foo\Gone", where Gone no longer exists, the walk reaches "C:\Foo" as deepest and finds no child. It breaks, and "C:\Foo" is selected. For "C:\Foo\", the target trims to "C:\Foo", which equals the node, so the node is selected directly instead of being expanded.

A caller that passes an exact, existing path sees no difference unless a sibling whose name is a prefix of a folder on the way comes first: otherwise the same nodes are expanded and the same node is selected. What changes is the near-miss cases above, and the fallback for missing folders, which now changes the selection where before it did not. The doc comment has to say so. The class summary and TreeViewPath are untouched, and the window's check on the sender type is unaffected.

A test should build a small tree and pin down several cases. Prefix siblings must resolve to the right branch in either order. A trailing separator and forward slashes must select the exact node. A missing leaf must select its parent. A path on an unlisted drive must leave the selection alone. It should also check that a drive root such as "C:\" can be selected itself.

@@ -43,23 +43,28 @@
 
         /// <summary>
         /// Selects the folder of path afresh, so that the tree reports it even when it was
-        /// selected already and the window lists its files again. The folders on its way are
-        /// opened, and the tree is measured again, at most count times, until the folder's node
-        /// holds the selection.
+        /// selected already and the window lists its files again. Folders are matched by whole
+        /// names, ignoring case, trailing separators and forward slashes. The folders on its way
+        /// are opened, and the tree is measured again, at most count times, until the folder's
+        /// node holds the selection. When the folder is not in the tree, the nearest folder above
+        /// it that the tree holds is selected instead; when not even its drive is, nothing is.
         /// </summary>
         public void SelectWithMeasuring(string path, int count)
         {
+            string target = NormalizePath(path);
             IEnumerable<BindDirectory> nodes = DirectoryTree.ItemsSource as IEnumerable<BindDirectory>;
             BindDirectory found = null;
+            BindDirectory deepest = null;
             while (nodes != null && found == null)
             {
-                BindDirectory node = nodes.FirstOrDefault(d => path.StartsWith(d.Path, StringComparison.OrdinalIgnoreCase));
+                BindDirectory node = nodes.FirstOrDefault(d => IsSameOrAncestor(d.Path, target));
                 if (node == null)
                 {
-                    return;
+                    break;
                 }
 
-                if (node.Path.Equals(path, StringComparison.OrdinalIgnoreCase))
+                deepest = node;
+                if (NormalizePath(node.Path).Equals(target, StringComparison.OrdinalIgnoreCase))
                 {
                     found = node;
                 }
@@ -68,6 +73,12 @@
                     node.IsExpanded = true;
                     nodes = node.Directories;
                 }
+            }
+
+            if (found == null)
+            {
+                // The folder is gone or not listed: fall back to the nearest folder above it.
+                found = deepest;
             }
 
             if (found == null)
@@ -82,5 +93,40 @@
                 DirectoryTree.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// The path with forward slashes turned into separators and trailing separators trimmed,
+        /// so that "C:\Foo\" and "C:/Foo" compare equal to "C:\Foo".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether the folder of nodePath is the normalized target itself or one of the folders
+        /// above it, compared by whole folder names.
+        /// </summary>
+        private static bool IsSameOrAncestor(string nodePath, string target)
+        {
+            string normalized = NormalizePath(nodePath);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            if (target.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return target.StartsWith(normalized + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
